The gift window repeats itself in several places, and the copies can drift apart. Parsing a gift's stored "C.v" cost is written out twice: once for sorting the list and once for the affordability check. Getting the GiftItemCtrl of a gift object, and reading its item id, is spelled out four times over two loops. The "msg"/"hide_close" message is built by hand for both the missing-selection notice and the send error. Each of these should live in one place, so that a change to how costs or notices work needs only one fix. Nothing the user sees or the server receives should change.

The window has three kinds of repeated code, and each is small enough to overlook. The first is the cost. createGiftItems sorts the TABLE_GIFTS items with a delegate that reads `(a["C"] as Hashtable)["v"] as string` and the same for b, then subtracts the parsed values. Later, clearSelection reads `(item["C"] as Hashtable)["v"] as string` from the chosen item again, parses it, negates it and multiplies it by the table's "C.gm" from `Util.getInt(Items.getItem(table_id), "C.gm", 1)`. The two reads of "C.v" have to agree on where the value lives and how it is parsed. Nothing in the code ties them together.

The second is how the code reaches the gift item component. clearSelection writes `((GiftItemCtrl)giftItem.GetComponent(typeof(GiftItemCtrl)))` twice in one if: once to read `_item["item_id"]` and once to call setUnselected. getGift writes the same cast twice to check `.selected` and then read `_item["item_id"] as string`. That is four copies of a long cast expression and two copies of the id lookup. They are hard to read and easy to get slightly wrong when edited.

The third is the message box. sendGift's else branch builds a Hash, adds "msg" as "Select Gift", adds "hide_close" as false, and calls Util.showMessage. onSendGiftResponse builds another Hash in the same way, with the mapped error text as "msg" and the same "hide_close" false. If the window ever has to show its notices another way, both places have to be found and changed the same way.

I plan to add a few small private helpers and route every copy through them. I don't want to restructure the window. A static getStoredCost(Hashtable) parses the raw "C.v" exactly as both sites do now. An instance getTableCost(Hashtable) applies the negation and the "C.gm" multiplier for this window's table_id. A static getGiftCtrl(GameObject) does the cast. A static getGiftId(GameObject) returns `_item["item_id"] as string` through getGiftCtrl. A showNotice(object) builds and shows the message. The parameter is object and not string because onSendGiftResponse passes `errors[response["error"]]`, which is an object and is null for an unlisted error code. Keeping that null as it is preserves the behaviour the comment there describes.

I thought about a second approach: keep GiftItemCtrl references in the gifts list in place of GameObjects. That would remove the cast entirely. But addToGifts is public, and GiftItemCtrl calls `window.addToGifts(gameObject)` with a GameObject, so the list's contents are effectively part of the interface. Changing them would reach outside this file. A helper that casts on demand keeps addToGifts and its callers exactly as they are.

I also thought about moving the whole cost calculation into the sort. The sort, though, deliberately compares raw stored values, not the multiplied table cost. Because every item at one table shares the same "C.gm", the order would come out the same. Still, the sort would then depend on table_id, and its comment explains the order in terms of stored negated values. So I keep the two helpers separate. getStoredCost is the shared part, and getTableCost builds on it. Both the sort and clearSelection call the one parser, so they can no longer disagree about where "C.v" lives.

Worked examples for the sort. Take two items with "C.v" of "-50" and "-100", a the first and b the second. Today the delegate returns `parseInt("-100") - parseInt("-50")`, which is -50, so a sorts first. With the helper it returns `getStoredCost(b) - getStoredCost(a)`, the same -100 minus -50, so again -50 and the cheaper gift is listed first. The comment above the sort stays accurate as written.

For the affordability check, take a chosen item with "C.v" of "-50" at a table whose "C.gm" is 10. Today cost is -50 times -1 times 10, which is 500. getTableCost computes `getStoredCost(item) * -1 * Util.getInt(...)` with the same factors in the same order, so it is also 500. The example in the surrounding comment still holds: with 1200 chips and 3 others, Send stays enabled and Table is disabled, because 1500 exceeds 1200. I move the explanation of the negation and "C.gm" from the call site into the helper's summary, so it stays next to the arithmetic it describes.

In clearSelection the comparison `... ._item["item_id"] as string != item_id` becomes `getGiftId(giftItem) != item_id`. The `as` operator binds tighter than `!=`, so the original already compares two strings with string equality. The helper returns string, so the same operator is used and an item whose id is missing still compares as null. GetComponent still runs twice for items that get unselected, once inside getGiftId and once through getGiftCtrl. Both calls return the same component, so the result is identical.

getGift keeps its shape. It iterates gifts, returns the id of the first item whose component reports selected, and otherwise returns null. It now reads `getGiftCtrl(gift).selected` and returns `getGiftId(gift)`. The null case still leads sendGift into its else branch, which now calls `showNotice("Select Gift")`.

Some things stay exactly as they are. The api call to "rooms/send_table_gift" and its "uids", "rmid" and "gid" parameters are untouched. The errors table keys and texts are unchanged, and the close path on a "s" status is unchanged. showNotice declares its Hash as Hashtable, the way the sendGift branch does today, and onSendGiftResponse currently passes a Hash-typed variable. Both compile against Util.showMessage now, so a Hashtable argument should be accepted there as well. It most likely takes a Hashtable, which is what the sendGift branch already relies on.

On edge cases: an item whose "C" entry is missing, or whose "v" is not a string, fails inside getStoredCost in the same way it fails inline today, because the expression is identical. An unlisted error code still yields a message whose "msg" is null. setUnselected is still called on every item but the chosen one, and the buttons are still re-enabled before the check. Both lines are untouched.

Tests should pin down the sort order for a pair such as "-50" and "-100", and the computed cost of 500 for "-50" at "C.gm" 10. They should also cover enabling Send while disabling Table for 1200 chips with three others. Selecting a gift should unselect only the others. A send with nothing selected should show "Select Gift" with hide_close false. An error code of "chips" should show "You do not have enough chips", and an unknown code should show a null message. All of these give the same result before and after, which is the point of a pure refactor.

@@ -43,9 +43,7 @@
 		// Sorts by the parsed "C.v", larger value first. Because costs are stored negated, -50
 		// comes before -100, so cheaper gifts are listed first.
 		gift_items.Sort(delegate (Hashtable a, Hashtable b) {
-			string aV = (a["C"] as Hashtable)["v"] as string;
-			string bV = (b["C"] as Hashtable)["v"] as string;
-			return UnityBuiltins.parseInt(bV) - UnityBuiltins.parseInt(aV);
+			return getStoredCost(b) - getStoredCost(a);
 		});
 		// Each gift item receives the table id under "options" so it can price itself for this
 		// table.
@@ -59,6 +57,31 @@
 	}
 
 	public virtual void addToGifts(GameObject inst) => gifts.Push(inst);
+
+	/// <summary>
+	/// Parses an item's stored "C.v". The value holds the cost negated, so a gift costing 50 at a
+	/// "C.gm" of 1 stores -50.
+	/// </summary>
+	static int getStoredCost(Hashtable item) {
+		return UnityBuiltins.parseInt((item["C"] as Hashtable)["v"] as string);
+	}
+
+	/// <summary>
+	/// The chip cost of one gift at this table: the stored cost negated and multiplied by the
+	/// table's "C.gm", as the gift items show it. A "C.v" of -50 at a "C.gm" of 10 costs 500.
+	/// </summary>
+	int getTableCost(Hashtable item) {
+		return getStoredCost(item) * -1 * Util.getInt(Items.getItem(table_id), "C.gm", 1);
+	}
+
+	static GiftItemCtrl getGiftCtrl(GameObject inst) {
+		return (GiftItemCtrl)inst.GetComponent(typeof(GiftItemCtrl));
+	}
+
+	static string getGiftId(GameObject inst) {
+		return getGiftCtrl(inst)._item["item_id"] as string;
+	}
+
 	/// <summary>
 	/// Both buttons are re-enabled first, so an earlier cost check cannot leave them disabled for a
 	/// cheaper gift. Each gift item other than the chosen one is then unselected.
@@ -70,15 +93,13 @@
 		string item_id = item["item_id"] as string;
 		selected_gift = item_id;
 		foreach (GameObject giftItem in gifts) {
-			if (((GiftItemCtrl)giftItem.GetComponent(typeof(GiftItemCtrl)))._item["item_id"] as string != item_id) {
-				((GiftItemCtrl)giftItem.GetComponent(typeof(GiftItemCtrl))).setUnselected();
+			if (getGiftId(giftItem) != item_id) {
+				getGiftCtrl(giftItem).setUnselected();
 			}
 		}
 
 		long chips = Main.instance.user.stats("c");
-		// The cost is stored negated and multiplied by the table's "C.gm", as the gift items show it:
-		// a "C.v" of -50 at a "C.gm" of 10 costs 500.
-		int cost = UnityBuiltins.parseInt((item["C"] as Hashtable)["v"] as string) * -1 * Util.getInt(Items.getItem(table_id), "C.gm", 1);
+		int cost = getTableCost(item);
 		// The room's user count minus one is the number of others at the table. Example: with 1200
 		// chips, a cost of 500 and 3 others, Send stays enabled, but Table is disabled because
 		// 1500 is more than 1200.
@@ -105,8 +126,8 @@
 	/// </summary>
 	string getGift() {
 		foreach (GameObject gift in gifts) {
-			if (((GiftItemCtrl)gift.GetComponent(typeof(GiftItemCtrl))).selected) {
-				return ((GiftItemCtrl)gift.GetComponent(typeof(GiftItemCtrl)))._item["item_id"] as string;
+			if (getGiftCtrl(gift).selected) {
+				return getGiftId(gift);
 			}
 		}
 		return null;
@@ -125,10 +146,7 @@
 			IO.api("rooms/send_table_gift", p, onSendGiftResponse, new Hash());
 		}
 		else {
-			Hashtable message = new Hash();
-			message.Add("msg", "Select Gift");
-			message.Add("hide_close", false);
-			Util.showMessage(message);
+			showNotice("Select Gift");
 		}
 	}
 
@@ -139,6 +157,17 @@
 	public override void updateDepth(int depth) {
 		((UIPanel)gameObject.GetComponent(typeof(UIPanel))).depth = depth;
 		((UIPanel)ScrollView.GetComponent(typeof(UIPanel))).depth = depth + 1;
+	}
+
+	/// <summary>
+	/// Shows a message with its close button. Both the missing selection and a failed send use
+	/// this form. A null text is passed through as is.
+	/// </summary>
+	void showNotice(object msg) {
+		Hashtable message = new Hash();
+		message.Add("msg", msg);
+		message.Add("hide_close", false);
+		Util.showMessage(message);
 	}
 
 	/// <summary>
@@ -156,12 +185,9 @@
 			errors.Add("room", "User not in room");
 			errors.Add("gift", "Unknown gift");
 			errors.Add("chips", "You do not have enough chips");
-			Hash message = new Hash();
 			// The error code from the response is the lookup key. An unlisted code gives a null
 			// message text.
-			message.Add("msg", errors[response["error"]]);
-			message.Add("hide_close", false);
-			Util.showMessage(message);
+			showNotice(errors[response["error"]]);
 		}
 	}
 }
